The write task tells the caller a save worked once Save.dat is written and the unmount returns no error, but nothing checks that the file really holds the bytes that were passed in. It also always asks for a backup when it unmounts, even after the write threw. That backup may then replace the last good one with a half-written file. Callers should be able to ask for the saved file to be checked against the data, with a mismatch reported as a failure. A failed or mismatched write should never request a backup. Existing callers must keep working unchanged.

Today DoTask mounts the save directory and opens Save.dat with File.Create. It writes DataToWrite in a single Write call, then sets the mount parameters and the icon. In the finally block it builds an UnmountRequest with Backup = true. Result becomes Success only when the unmount returns no error code and bWriteFailed is still false, and bWriteFailed is set only in the catch block. So the only check on the data is that no exception was thrown. Nothing ever looks at what actually landed in the file.

The backup flag is the sharper problem. File.Create has already emptied the old Save.dat before the first byte goes in. If Write throws partway through, the directory holds a truncated file. The catch block logs the error and sets bWriteFailed, and the finally block still unmounts with Backup = true. The task reports Failed, which is correct. But the unmount has probably just asked the system to back up the broken file, and that backup is the copy a player would fall back on. A backup request should only follow a write we trust.

There are two parts to the change. The first is an opt-in check: after the stream is closed, read Save.dat back and compare it with DataToWrite, and treat any difference as a failed write. The second makes the unmount request a backup only when bWriteFailed is false. The second part applies whether or not the check is enabled, because a thrown write is just as bad a thing to back up as a mismatched one.

For the option, I add a trailing constructor parameter, bool bInVerifyWrite, defaulting to false, and store it in a private field. The storage provider builds the task with five arguments: SaveName, UserIndex, OnCompletedDelegate, StorageInformationCallback and Data. An optional sixth parameter keeps that call compiling and leaves its behaviour as it is, apart from the backup change. Verification costs a full read of the file on every save, so it stays off unless a caller asks for it.

I considered putting the comparison inside the using block, reading back through the same stream. I reject that, because the bytes may still sit in the FileStream buffer, and a check against the buffer proves nothing about the file. The read-back therefore happens after the using block has disposed the stream, through a separate File.OpenRead. The path is built once into a local so the write and the read-back cannot drift apart.

The comparison lives in a new private method. It first compares the stream length with DataToWrite.Length. A file that is too long or too short fails there and the log names both sizes. If the lengths match, it reads in fixed chunks of 64 KiB through a reused buffer and compares each chunk against the matching slice of DataToWrite. It stops at the first differing byte and logs its offset. A Read that returns zero before the expected length counts as a failure too, so the loop cannot spin on a stream that ends early.

Reading in chunks rather than with File.ReadAllBytes avoids a second full-size allocation on a console heap. The array compare is an explicit loop because the file uses no LINQ and I do not want a new import just for SequenceEqual.

I put the check before SetMountParams and SaveIcon. On a mismatch it logs, sets bWriteFailed and lets the rest of the try block run. Skipping the title and icon would leave the directory looking half-made in the system UI. The existing policy is that errors from those steps are only logged, and I keep it. If the read-back throws, for example an IOException, that lands in the existing catch block, which already sets bWriteFailed. A failed verification read therefore ends in the same state as a failed write.

In the finally block, Backup becomes !bWriteFailed. When it is false, an extra Log line says the backup is being skipped, so a missing backup can be traced in the log. The unmount itself still always runs, which the mounted directory needs. The Success condition does not change, because it already requires !bWriteFailed, and a failed verification now feeds into that same flag.

Some comments become false and need updating. The header comment says the task always unmounts with a backup requested. The catch comment says only that the unmount still runs. The finally comment claims an unconditional backup and compares it with the read task. Each now says that a backup follows only a successful write, and the header mentions the optional check.

Take DataToWrite of 100000 bytes with verification on, where the write goes through. Today the task writes, unmounts with Backup = true and reports Success. With the new code it reads back 65536 bytes and then 34464, both match, Backup stays true and Result is Success. The only difference is the extra read.

Now take the same call where Write throws after part of the data. Today Result is Failed and the unmount still sends Backup = true. With the new code Result is still Failed, the log shows the skip line, and Backup is false. If the write succeeds but the read-back finds 99000 bytes, today would report Success; the new code logs both lengths, sets bWriteFailed, unmounts without a backup and reports Failed.

A few edge cases. With an empty DataToWrite the length check passes at zero, the loop never runs and the check returns true, as it should. A null DataToWrite already throws at the Write call and goes to the catch block, so verification never sees it. The comparison runs against the caller's array at the time DoTask runs. That is the same array that was just written, so the existing note about keeping the caller's reference still holds.

A test should pin down several things. The default constructor must keep verification off, and a successful write must still report Success with a backup. An exception in the write must give Failed with Backup false. A mismatch in length, or in a single byte, must give Failed with no backup and with the title and icon still set. Equal content must pass in both the single-chunk and the multi-chunk case. One last point to check is that LogError accepts several format arguments the way Log does; the existing calls suggest it probably takes a params array.

@@ -1,8 +1,9 @@
 /*
  * Writes one save slot on the worker thread. DoTask asks StorageInformationCallback for the title,
  * subtitle and description, then mounts the directory named by SaveName with create and read-write
- * flags. It writes DataToWrite as Save.dat, sets the title parameters and icon, and unmounts with
- * a backup requested. Broken data, an existing directory and a lack of space are each handled
+ * flags. It writes DataToWrite as Save.dat, optionally reads it back to verify it, sets the title
+ * parameters and icon, and unmounts, requesting a backup only when the write (and verification,
+ * if enabled) succeeded. Broken data, an existing directory and a lack of space are each handled
  * before the write, two of them through system dialogs. Result starts at Failed and becomes
  * Success only when both the write and the unmount succeed; TriggerCallbacks reports it later.
  */
@@ -33,14 +34,24 @@
         /// Starts as Failed, so every early return reports failure without setting it.
         /// </summary>
         private SaveDataResult Result = SaveDataResult.Failed;
-
-
-        public CPS4WriteSaveGameTask(string InSaveName, int InUserIndex, Action<string, int, SaveDataResult> InCallback, StorageInformationDelegate InStorageInformationCallback, byte[] Data)
+        /// <summary>
+        /// When true, Save.dat is read back after writing and compared with DataToWrite. A mismatch
+        /// counts as a failed write: Result stays Failed and no backup is requested.
+        /// </summary>
+        private bool bVerifyWrite;
+        /// <summary>
+        /// Size of the buffer used to read Save.dat back during verification.
+        /// </summary>
+        private const int VerifyChunkSize = 64 * 1024;
+
+
+        public CPS4WriteSaveGameTask(string InSaveName, int InUserIndex, Action<string, int, SaveDataResult> InCallback, StorageInformationDelegate InStorageInformationCallback, byte[] Data, bool bInVerifyWrite = false)
             :  base(InSaveName, InUserIndex)
         {
             StorageInformationCallback = InStorageInformationCallback;
             DataToWrite = Data;
             Callback = InCallback;
+            bVerifyWrite = bInVerifyWrite;
         }
 
 
@@ -220,9 +231,19 @@
             {
                 // File.Create replaces any existing Save.dat, so the new bytes overwrite the old
                 // save instead of being appended.
-                using (var StreamOfFile = File.Create(MountPoint.PathName.Data + "/Save.dat"))
+                var SaveFilePath = MountPoint.PathName.Data + "/Save.dat";
+                using (var StreamOfFile = File.Create(SaveFilePath))
                 {
                     StreamOfFile.Write(DataToWrite, 0, DataToWrite.Length);
+                }
+
+                // With verification on, the file is read back after the stream is closed. A
+                // mismatch counts as a failed write: Result stays Failed and no backup is taken,
+                // but the title parameters and icon are still applied below.
+                if (bVerifyWrite && !VerifyWrittenFile(SaveFilePath))
+                {
+                    LogError("Verification of written file failed: {0}", SaveFilePath);
+                    bWriteFailed = true;
                 }
 
                 // The title, subtitle and description are applied to the mounted save after the
@@ -252,7 +273,7 @@
             }
             catch (Exception E)
             {
-                // The unmount still runs, but the task keeps Result at Failed.
+                // The unmount still runs, without a backup, and the task keeps Result at Failed.
                 LogError("Failed to write file: {0}", E.ToString());
                 bWriteFailed = true;
                 // Don't stop
@@ -260,11 +281,16 @@
             }
             finally
             {
-                // This unmount requests a backup, unlike the read task's unmount.
+                // A backup is requested only when the write (and its verification, if enabled)
+                // succeeded, so a failed write does not replace the last good backup.
+                if (bWriteFailed)
+                {
+                    Log("Skipping backup for {0} with UserId {1} because the write failed.", SaveName, UserIndex);
+                }
                 var Request = new UnmountRequest
                 {
                     MountPointName = MountPoint.PathName,
-                    Backup = true,
+                    Backup = !bWriteFailed,
                     UserId = UserId,
                     Async = false,
 
@@ -291,5 +317,48 @@
             Completed = true;
             return;
         }
+
+        /// <summary>
+        /// Reads the written file back and compares it with DataToWrite. Returns false when the
+        /// length differs, the file ends early or any byte differs. IO errors propagate to the
+        /// caller's catch block.
+        /// </summary>
+        private bool VerifyWrittenFile(string FilePath)
+        {
+            using (var StreamOfFile = File.OpenRead(FilePath))
+            {
+                if (StreamOfFile.Length != DataToWrite.Length)
+                {
+                    LogError("Verify failed for {0}: expected {1} bytes, found {2}.", SaveName, DataToWrite.Length, StreamOfFile.Length);
+                    return false;
+                }
+
+                var Buffer = new byte[VerifyChunkSize];
+                int Offset = 0;
+                while (Offset < DataToWrite.Length)
+                {
+                    int ToRead = Math.Min(Buffer.Length, DataToWrite.Length - Offset);
+                    int ReadCount = StreamOfFile.Read(Buffer, 0, ToRead);
+                    if (ReadCount <= 0)
+                    {
+                        LogError("Verify failed for {0}: file ended early at byte {1}.", SaveName, Offset);
+                        return false;
+                    }
+
+                    for (int Index = 0; Index < ReadCount; ++Index)
+                    {
+                        if (Buffer[Index] != DataToWrite[Offset + Index])
+                        {
+                            LogError("Verify failed for {0}: byte {1} differs.", SaveName, Offset + Index);
+                            return false;
+                        }
+                    }
+
+                    Offset += ReadCount;
+                }
+            }
+
+            return true;
+        }
     }
 }
